FlexSubNavContainer's initialization handling breaks when BeginInit/EndInit calls are nested or unbalanced. An inner EndInit reattaches the layout handler while the outer block is still open, so layout passes during initialization change the panel anyway. After nesting, the handler ends up subscribed more than once and runs several times per layout pass. A stray EndInit pushes the depth below zero, and after that a later BeginInit no longer suppresses anything. Initialization should nest properly: only the outermost EndInit resumes layout handling and reapplies the values, the handler should run once per pass, and extra EndInit calls should be harmless.

The container keeps the panel's BackColor and BorderStyle in sync through a private Layout handler. The class defers this work during ISupportInitialize blocks in two ways. initializeDepth counts open blocks, and PerformInit only forces a layout pass while that count is zero or below. Separately, BeginInit unsubscribes the handler and EndInit subscribes it again. The comment on BeginInit describes the intent: layout passes during initialization should leave the panel untouched, and EndInit should reapply the current values.

The subscription part does not take the depth into account. BeginInit always does `Layout -= FlexSubNavContainer_Layout_Handler` and EndInit always does `Layout += FlexSubNavContainer_Layout_Handler`. Removing a delegate that is not subscribed does nothing. Adding one that is already subscribed adds a second copy, and that copy is invoked as well. Because of this the pairs of calls are not symmetric once they nest.

Take two nested blocks. BeginInit moves the depth to 1 and removes the only subscription. The second BeginInit moves it to 2 and removes nothing. The inner EndInit moves it to 1, subscribes the handler again, and skips PerformInit because the depth is still positive. From here until the outer EndInit, any layout pass runs the handler and writes to the panel, although a block is still open. The outer EndInit moves the depth to 0 and subscribes a second copy. PerformInit then raises OnLayout and the handler runs twice. Every later layout pass also runs it twice. The reentrancy counter does not notice, because the two runs happen one after the other and never overlap, so the double work goes unnoticed.

An unbalanced EndInit is worse. At depth 0 it decrements to -1, adds a second subscription, and PerformInit runs because -1 is at most zero. A later BeginInit only brings the depth back to 0 and removes one of the two copies. The handler is still subscribed, and PerformInit still runs on every property change and subpage edit because the depth is 0. That initialization block suppresses nothing.

The cause is that the subscription state is implied by the call history and not tracked anywhere. I want the handler to be subscribed exactly once whenever no block is open, and not at all while one is. So I keep an explicit flag next to the handler field and put the subscribe and unsubscribe operations in two small helpers that check it. Attaching when already attached and detaching when already detached both become no-ops. The constructor uses the attach helper as well, so the flag is correct from the start.

BeginInit increments the depth and calls the detach helper. Since detach is idempotent, it can run on every BeginInit without checking whether this is the outermost one, which also copes with any odd depth a subclass might leave behind. EndInit first checks whether any block is open. If none is, the call is a stray and it returns without touching the depth, the subscription or the panel. Otherwise it decrements, and only when the depth reaches zero does it reattach the handler and call PerformInit. Inner EndInit calls now only decrement. As a result initializeDepth never goes negative through these methods.

For readability I also add a read-only IsInitializing property that is true while the depth is above zero, and PerformInit uses it in place of the raw comparison. The condition means the same thing as before: `initializeDepth <= 0` and `!(initializeDepth > 0)` agree for every integer, so PerformInit's behaviour does not change. The property is marked non-browsable and hidden from designer serialization, so it never shows up in the property grid or in generated code. Outside code that wants to know whether to expect layout updates can check it instead of guessing.

Another approach follows from the code: never unsubscribe the handler, and have it return early while the depth is positive. That also removes the duplicate subscriptions. I keep the existing detach mechanism because the class comments describe it and because it means a layout pass during initialization does not even enter the ControlsSyncRoot lock. The helpers turn the documented mechanism into a correct one without moving the initialization decision into the handler. Subclasses that override PerformInit or read initializeDepth see the same meaning of that field as before.

The stray-EndInit case needs a decision. I could throw InvalidOperationException, but nothing in the class throws for misuse of this interface. Designer-generated code and helper code sometimes call EndInit defensively, and a container that suddenly throws from EndInit would be a worse outcome than one that ignores the call. A stray EndInit also has nothing to finish: the handler is already attached, and the values were applied when the last block closed or when they changed. So ignoring it is safe. I do not call PerformInit on the stray path, because nothing was deferred.

Concrete values for the nested case with the new lines: BeginInit gives depth 1 with the handler detached. BeginInit gives depth 2 and the detach is a no-op. EndInit gives depth 1 with the handler still detached and no layout forced. EndInit gives depth 0, the handler is attached once, and PerformInit runs it once. Under the old lines the same sequence ended with two subscriptions, and the panel was exposed to layout between the two EndInit calls.

For a stray EndInit followed by a normal block, the old lines end with depth 0 after BeginInit and one subscription still active. The new lines leave depth 0 after the stray call, then BeginInit gives depth 1 with no subscription, and a SubPageColor change inside that block is deferred as intended until its EndInit.

Nothing else in the class needs to change. The property setters and the subpage methods already go through PerformInit, which keeps its own depth check. The layout handler's body, its lock and its reentrancy counter stay as they are. The file header still describes the behaviour correctly, since PerformInit still forces a layout pass unless a block is open. The BeginInit comment must be rewritten, because "each EndInit reattaches it" is exactly the behaviour that goes away.

A test should nest two BeginInit calls, close the inner one, change SubPageColor, force a layout with PerformLayout, and check that the panel's BackColor has not changed yet. After the outer EndInit it should see the new color. It should also count handler runs, for example by setting the panel's color back manually and watching how often it is overwritten, to confirm that a single pass applies the values once. A second test should call EndInit with no block open, check that IsInitializing stays false, then open a block and check that a property change made inside it is still deferred.

All of this happens on the UI thread, like the original BeginInit and EndInit, so the flag needs no lock of its own. The helpers are private, so no caller or subclass can get the flag out of step with the actual subscription.

@@ -19,9 +19,18 @@
 	{
 		private IContainer components;
 		LayoutEventHandler FlexSubNavContainer_Layout_Handler;
+		/// <summary>
+		/// True while FlexSubNavContainer_Layout_Handler is subscribed to Layout. Adding the same
+		/// delegate twice would make it run twice per layout pass, so the handler is only ever
+		/// subscribed through AttachLayoutHandler and unsubscribed through DetachLayoutHandler.
+		/// </summary>
+		bool layoutHandlerAttached = false;
 		protected NavigationHelper navigationHelper;
 
 		private System.Windows.Forms.Panel panelSubNavigation;
+		/// <summary>
+		/// Number of open BeginInit calls. EndInit never lets it drop below zero.
+		/// </summary>
 		protected int initializeDepth = 0;
 
 		System.Collections.ArrayList alSubPageIds = new System.Collections.ArrayList();
@@ -41,7 +50,7 @@
 			InitializeComponent();
 
 			FlexSubNavContainer_Layout_Handler = new LayoutEventHandler(FlexSubNavContainer_Layout);
-			Layout += FlexSubNavContainer_Layout_Handler;
+			AttachLayoutHandler();
 		}
 
 		/// <summary>
@@ -98,7 +107,7 @@
 		/// </summary>
 		protected virtual void PerformInit()
 		{
-			if (initializeDepth <= 0)
+			if (!IsInitializing)
 			{
 				try
 				{
@@ -112,20 +121,44 @@
 
 		#region ISupportInitialize Interface
 		/// <summary>
-		/// Detaching the layout handler means layout passes during initialization leave the panel
-		/// untouched. Each EndInit reattaches it and reapplies the current values.
+		/// Calls may nest. BeginInit detaches the layout handler, so layout passes during
+		/// initialization leave the panel untouched. Only the EndInit that closes the outermost
+		/// BeginInit reattaches it and reapplies the current values; inner EndInit calls leave the
+		/// handler detached. An EndInit without a matching BeginInit is ignored.
 		/// </summary>
 		public void BeginInit()
 		{
 			initializeDepth++;
-			Layout -= FlexSubNavContainer_Layout_Handler;
+			DetachLayoutHandler();
 		}
 
 		public void EndInit()
 		{
+			if (!IsInitializing)
+			{
+				// Unbalanced call: no initialization is open and the handler is already attached.
+				return;
+			}
 			initializeDepth--;
-			Layout += FlexSubNavContainer_Layout_Handler;
-			PerformInit();
+			if (!IsInitializing)
+			{
+				AttachLayoutHandler();
+				PerformInit();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginInit has not yet been closed by its EndInit.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInitializing
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return initializeDepth > 0;
+			}
 		}
 		#endregion
 
@@ -326,5 +359,31 @@
 				}
 			}
 		}
+
+		#region Layout handler subscription
+		/// <summary>
+		/// Subscribes the layout handler unless it is subscribed already.
+		/// </summary>
+		private void AttachLayoutHandler()
+		{
+			if (!layoutHandlerAttached)
+			{
+				Layout += FlexSubNavContainer_Layout_Handler;
+				layoutHandlerAttached = true;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the layout handler if it is subscribed.
+		/// </summary>
+		private void DetachLayoutHandler()
+		{
+			if (layoutHandlerAttached)
+			{
+				Layout -= FlexSubNavContainer_Layout_Handler;
+				layoutHandlerAttached = false;
+			}
+		}
+		#endregion
 	}
 }
